When a multi-index value-field group with ReplaceExistingGroup set is added again under the same name, it moves to the end of the held groups, so re-entering one group reorders all the others. A group that replaces one of its own name should take that group's position. Groups added without ReplaceExistingGroup, or with no held group of their name, should still go to the end.

AddMultiIndexValueFieldGroup currently does its work in two steps. RemoveAll drops every held group that the incoming group displaces, and Add then puts the incoming group at the end of _valueFieldGroups. A group is displaced either because ReplaceExistingGroup is set and both groups carry the same non-empty name, or because they share a physical field name. By the time Add runs, nothing remembers where a displaced group stood, so even a like-for-like replacement moves. Whoever reads the groups in list order, probably the dialog, then sees them rearranged although only one group's content has changed.

I limit the new placement to the match by name under ReplaceExistingGroup. In that case the caller has said that the new group stands for the old one, so inheriting its position is the natural meaning. A group that is displaced only because it shares a field may be quite different from the incoming group, and there may be several of them with no obvious choice of position. That case therefore keeps going to the end, which also leaves the order unchanged for callers that do not set the flag. The rule for what gets dropped stays the same too; I only split it into two predicates so that the name match can be used by itself.

The index of the group with the same name cannot be used directly for the insertion, because groups ahead of it may also be dropped for sharing a field. Instead I count the groups ahead of it that survive, and I do this before RemoveAll runs. If no group matches by name, I count the survivors in the whole list. That count equals the list length after the removal, so a single Insert call covers both cases and still appends where it should.

Suppose Customer{f1} and Invoice{f3} are held, and a new Customer{f1} arrives with the flag set. Today the order becomes Invoice, Customer; with the change it is Customer, Invoice. Now suppose Extra{f2}, Customer{f1} and Invoice{f3} are held, and Customer{f1,f2} arrives with the flag set. Both Extra and the old Customer are dropped, and today the result is Invoice, Customer. The old Customer stood at index 1, but no group ahead of it survives, so the count is 0 and the result is Customer, Invoice. Inserting at index 1 would have put it after Invoice again.

If several held groups carry the same name, all of them are still dropped and the first one decides the position. The comment on _valueFieldGroups says that a replacing group is always appended, so it has to change as well. DmsMultiIndexBackendService reads RequestData from this handler, which the new ordering does not touch. Tests should pin down both examples, the same replacement without the flag, where the group goes to the end, and a flagged group whose name is not held yet.

@@ -22,8 +22,9 @@
     public sealed class DmsMultiIndexStateHandler : DmsBaseMicropartService, PrivateMicroparts.IDmsMultiIndexStateHandler
     {
         /// <summary>
-        /// Kept in insertion order; a replacing group is appended at the end after the groups it
-        /// displaces are removed.
+        /// Kept in insertion order, with one exception: a group with ReplaceExistingGroup set takes
+        /// the place of the first held group of the same name. Any other group is appended at the
+        /// end, even if it displaces groups that hold one of its fields.
         /// </summary>
         private readonly List<MultiIndexValueFieldGroup> _valueFieldGroups = new List<MultiIndexValueFieldGroup>();
 
@@ -57,13 +58,23 @@
             // Physical names of the incoming fields, compared ordinally; null ValueFields count as
             // holding none.
             var names = new HashSet<string>((valueFieldGroup.ValueFields ?? new MultiIndexValueField[0]).Select(field => field.PhysicalName), StringComparer.Ordinal);
+            Predicate<MultiIndexValueFieldGroup> isReplacedByName = group => valueFieldGroup.ReplaceExistingGroup
+                                                                             && !string.IsNullOrEmpty(group.GroupName)
+                                                                             && string.Equals(group.GroupName, valueFieldGroup.GroupName, StringComparison.Ordinal);
             // A held group is dropped whole if it shares any field name with the new group, or,
             // when ReplaceExistingGroup is set, if both carry the same non-empty name. Example:
             // with A{f1,f2} and B{f3} held, adding C{f2} drops A, so f1 goes too, and keeps B.
-            this._valueFieldGroups.RemoveAll(group => (valueFieldGroup.ReplaceExistingGroup && !string.IsNullOrEmpty(group.GroupName)
-                                                       && string.Equals(group.GroupName, valueFieldGroup.GroupName, StringComparison.Ordinal))
-                                                      || (group.ValueFields != null && group.ValueFields.Any(field => names.Contains(field.PhysicalName))));
-            this._valueFieldGroups.Add(valueFieldGroup);
+            Predicate<MultiIndexValueFieldGroup> isDisplaced = group => isReplacedByName(group)
+                                                                        || (group.ValueFields != null && group.ValueFields.Any(field => names.Contains(field.PhysicalName)));
+
+            // The new group goes where the first group replaced by name stood, or else to the end.
+            // Groups ahead of that place may be dropped as well, so only the remaining ones count.
+            var replacedIndex = this._valueFieldGroups.FindIndex(isReplacedByName);
+            var groupsAhead = replacedIndex < 0 ? this._valueFieldGroups : this._valueFieldGroups.Take(replacedIndex);
+            var position = groupsAhead.Count(group => !isDisplaced(group));
+
+            this._valueFieldGroups.RemoveAll(isDisplaced);
+            this._valueFieldGroups.Insert(position, valueFieldGroup);
         }
 
         public bool RemoveValueField(MultiIndexValueField valueField)
